When an account takeover fails on this screen, the player only gets a message with an OK button and has to start over. On the device-token path that means repeating the check and confirming the same account again, even though the account is already known. A failed takeover should ask whether to try again: accepting reopens the form, or repeats the token takeover for the confirmed account, and declining leaves the player on this screen. Success should behave as it does now, and so should the token reply with code 2, which is a plain refusal.

This layer offers two ways to carry an account over, and both end in the same kind of dialog. The handler builds a message, leaves callBack null unless the code is 1, and calls Dialog.start with Dialog.STYLE.OK. For a success that is enough, because callBackTackOver moves on to the farm. For a failure the dialog is a dead end: the player reads the text, presses OK, and nothing follows.

The cost is highest on the device-token path. That path spans two requests, and the invite id from the first is kept in takeOverDeviceTokenInviteId. When the second request fails, everything needed to send it again is still in memory, yet the only way forward is to press the button, wait for the check and confirm the same account once more. The form path is shorter, but the player still has to find the button again after closing the message.

The form handlers already know when they have failed. They carry an errorFlag that is false at the start and set to true next to a failure message such as Localiz.str[456]. In sessionConnectionStart it only feeds a debug line before the dialog opens, and the dialog call itself ignores it. So the distinction I need exists, and what is missing is a dialog that acts on it.

The dialog class also has what I need. The device-token confirmation answers to callBackDeviceToken, which takes a Dialog.BUTTON and acts only when it equals Dialog.BUTTON.OK. A two-button dialog with the failure message, a question underneath and a callback of that shape gives the player a real choice without any new kind of window.

For the form path I put the choice in one helper, showTakeOverResult, which takes the message, the success callback and errorFlag. Both sessionConnectionStart and recvTakeOver end in the identical dialog call today, so changing only one would let two handlers with the same outcome drift apart. I leave their message tables alone, because merging them would also move the debug lines that only one of them probably has, and that is not what is wanted here.

If the player accepts, callBackRetryForm calls pushButtonContinue, the same method the button on this layer uses. Going through it means the web view is prepared afresh for each try, instead of relying on whatever settings are left over from the last visit. The dialog is answered after the form's reply has been handled, so the web view scene is probably gone by then, but that order is worth checking on a device.

For the token path I do not need a new callback at all. callBackDeviceToken already means "if OK, send the takeover for the saved account", which is exactly what a second try is. Naming it again from the failure dialog keeps one sender for both the first request and any later one. The alternative, calling the check again, would bring back the wait and the second confirmation that make the present behaviour awkward.

Not every token failure deserves the question. Code 2 shows 不能讀取, which reads as a refusal, and repeating the same request with the same account would most likely get the same answer. The default branch shows 讀取失敗。 and covers everything that is neither 1 nor 2, so that is where a second try makes sense. The form differs: the player starts again from the page and can probably enter something else, so there every failure code offers it.

Take a token reply with successCode 5. Under the present lines mesTmp is 讀取失敗。, callBack is null and the dialog has a single OK button that leads nowhere. Under the new lines retryFlag becomes true, the text is 讀取失敗。 followed by a newline and 要再試一次嗎？, the style is OK_NG and the callback is callBackDeviceToken. With successCode 2 the result is the same before and after: 不能讀取, one OK button, no callback.

On the form side, take the failure that picks Localiz.str[456]. Today it opens that text with STYLE.OK and a null callback, although errorFlag is true. Afterwards the same text carries the question on a second line, the style is OK_NG and the callback is callBackRetryForm. A success arrives with errorFlag still false and callBack set to callBackTackOver, so the helper takes its other branch and opens the same one-button dialog at the same -50.0f offset.

I considered resending automatically a fixed number of times and decided against it. A takeover moves an account, and a failure code does not prove that the server did nothing, so a repeat should be the player's decision. Because each try needs a press of OK, there is also no loop to bound: a failure that persists simply asks again, and NG ends it with the player still on this layer.

The saved invite id needs no extra handling. It is set when the check returns code 1, before any takeover request can be confirmed, so it is filled by the time a failure dialog can appear. I do not clear it after a request, since that would break the second try. If the player later runs the check again and it succeeds, the new id replaces the old one, and a following retry uses the new one.

The question itself is a literal constant, retryQuestion, beginning with a newline so it sits below whichever message comes first. The form messages come from Localiz.str, and a localized entry would suit them better, but that table lives elsewhere and I should not guess at a free index. The token results are already written as literals in this class, so the constant follows an existing habit. Several comments also stop being true: the header speaks of an OK dialog for each reply, the note above the form's switch says failures have no callback, and the field's summary ties the id to the confirmation alone. I correct those along with the behaviour.

A test should pin down style, text and callback name per code. For the form, code 1 must give STYLE.OK with callBackTackOver, and 0, 2 and an unknown value must give OK_NG with the question and callBackRetryForm. For the token takeover, 1 and 2 must stay one-button dialogs and any other value must name callBackDeviceToken. It should also check that answering NG starts nothing, and that answering OK after a token failure sends the invite id confirmed earlier without a fresh check. The callback names are strings, so a typo would compile, which makes pressing both buttons on each path the most valuable check.

@@ -1,11 +1,14 @@
 /*
  * Offers two ways to carry an account onto this device: a web view form whose reply comes back to
  * sessionConnectionStart, and a device-token check that, once the player confirms the account it
- * found, sends a takeover request. Each server reply becomes a numeric code shown in an OK dialog,
- * and only code 1 names callBackTackOver as the dialog callback, which moves on to the farm scene.
+ * found, sends a takeover request. The numeric code in each server reply picks the text of a
+ * dialog. For a takeover, only code 1 names callBackTackOver as the dialog callback, which moves
+ * on to the farm scene. A failed takeover asks whether to try again, which opens the form once
+ * more or repeats the device-token request; only code 2 of the device-token request is final and
+ * gets a plain OK dialog.
  * The device-token path spans two requests, so the invite id from the first reply is kept in a
- * field until the confirm dialog answers. The Android back key and the back button both return to
- * the title scene.
+ * field for the confirm dialog and for any later try. The Android back key and the back button
+ * both return to the title scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,9 +23,15 @@
     /// <summary>
     /// Set by recvDeviceToken when the check returns code 1 and read later by callBackDeviceToken,
     /// so the takeover request names the same account the player saw in the confirm dialog; it
-    /// stays empty until such a reply arrives.
+    /// stays empty until such a reply arrives. It is not cleared after a request, so another try
+    /// after a failure names that account again.
     /// </summary>
     private string takeOverDeviceTokenInviteId = string.Empty;
+    /// <summary>
+    /// Put under a failure message when the dialog offers another try. It starts with a newline so
+    /// that it stands on its own line below any message.
+    /// </summary>
+    private const string retryQuestion = "\n要再試一次嗎？";
 
     void Start()
     {
@@ -139,7 +148,8 @@
         string callBack = null;
         bool errorFlag = false;
         // Code 1 is the only success: it picks message 455 and names callBackTackOver as the
-        // dialog callback; 0, 2 and any other value each show their own message with no callback.
+        // dialog callback; 0, 2 and any other value each pick their own message and set errorFlag,
+        // which makes the dialog offer another try.
         switch (successCode)
         {
             default: Debug.Log("case default");
@@ -157,9 +167,9 @@
         }
         if (errorFlag) Debug.Log("string value errorFlag: " + errorFlag);
 
-        // callBack stays null for every code but 1, so only a success leads on to another scene
-        // when the dialog is closed.
-        Dialog.start(this.gameObject, -50.0f, Dialog.STYLE.OK, mesTmp, callBack);
+        // callBack stays null for every code but 1, so only a success leads on to the farm; all
+        // other codes have errorFlag set and let the player open the form again.
+        showTakeOverResult(mesTmp, callBack, errorFlag);
     }
 
     private void recvTakeOver(HttpConnectionScriptBase script)
@@ -186,8 +196,39 @@
                 mesTmp = Localiz.str[456]; errorFlag = true;
                 break;
         }
-        Dialog.start(this.gameObject, -50.0f, Dialog.STYLE.OK, mesTmp, callBack);
-    }
+        showTakeOverResult(mesTmp, callBack, errorFlag);
+    }
+
+    /// <summary>
+    /// Shows how a takeover through the form ended. A failure adds the retry question and answers
+    /// to callBackRetryForm; a success keeps the single OK button and the given callback.
+    /// </summary>
+    private void showTakeOverResult(string mesTmp, string callBack, bool errorFlag)
+    {
+        if (errorFlag)
+        {
+            Dialog.start(this.gameObject, -50.0f,
+                Dialog.STYLE.OK_NG, mesTmp + retryQuestion, "callBackRetryForm");
+        }
+        else
+        {
+            Dialog.start(this.gameObject, -50.0f, Dialog.STYLE.OK, mesTmp, callBack);
+        }
+    }
+
+    /// <summary>
+    /// Reached only through the dialog that carries this method's name as a string. NG leaves the
+    /// player on this layer.
+    /// </summary>
+    private void callBackRetryForm(Dialog.BUTTON type)
+    {
+        if (type == Dialog.BUTTON.OK)
+        {
+            // Same path as the button, so the web view settings are filled in again for each try.
+            pushButtonContinue();
+        }
+    }
+
     /// <summary>
     /// Reached only through dialogs that carry this method's name as the string "callBackTackOver",
     /// so a rename must change those strings as well.
@@ -229,6 +270,11 @@
         }
     }
 
+    /// <summary>
+    /// Answers both the confirm dialog of recvDeviceToken and the retry dialog of
+    /// recvDeviceTokenTakeOver: OK sends the takeover request for the saved invite id, NG sends
+    /// nothing.
+    /// </summary>
     private void callBackDeviceToken(Dialog.BUTTON type)
     {
         if (type == Dialog.BUTTON.OK)
@@ -253,14 +299,27 @@
         HttpConnectionScriptTakeOverDeviceToken script2 = (HttpConnectionScriptTakeOverDeviceToken)script;
         string mesTmp = string.Empty;
         string callBack = null;
-        // Only code 1 leads on to the farm through callBackTackOver; code 2 and any other value
-        // show a message and stay on this layer.
+        bool retryFlag = false;
+        // Only code 1 leads on to the farm through callBackTackOver. Code 2 is a refusal that the
+        // same request would meet again, so it only shows its message; any other value offers
+        // another try.
         switch (script2.successCode)
         {
             case 1: mesTmp = "讀取成功。"; callBack = "callBackTackOver"; break;
             case 2: mesTmp = "不能讀取"; break;
-            default: mesTmp = "讀取失敗。"; break;
-        }
-        GameObject dialogObject = Dialog.start(this.gameObject, -50.0f, Dialog.STYLE.OK, mesTmp, callBack);
+            default: mesTmp = "讀取失敗。"; retryFlag = true; break;
+        }
+
+        if (retryFlag)
+        {
+            // The account is already confirmed, so OK goes straight back to the takeover request
+            // without repeating the check.
+            Dialog.start(this.gameObject, -50.0f,
+                Dialog.STYLE.OK_NG, mesTmp + retryQuestion, "callBackDeviceToken");
+        }
+        else
+        {
+            Dialog.start(this.gameObject, -50.0f, Dialog.STYLE.OK, mesTmp, callBack);
+        }
     }
 }
